The rule that a requested health or armor pickup is still outstanding is spelled out separately where the boss sequence picks a spawn offset and where it decides whether to spawn. The spawn decision also hides it in a branch holding only comments. State the rule once and make the spawn gating readable as one decision, so the two places cannot drift apart. Spawning behaviour must stay exactly the same.

Two decisions hang on the same question: has a health or armor pickup been requested and not yet granted? SetSpawnOffset asks it to choose between the base offset and Vector2.zero, and TrySpawn asks it to let the pickup past the boss gating. Both write out _shouldSpawnHealthOrArmor && !_didSpawnHealthOrArmor by hand. If one copy changed alone, a pickup could be let through with a zero offset, or get a base offset while still being held back by the door check.

TrySpawn is also harder to read than its logic deserves. The pickup case is an else-if whose body is only a comment, so the reader has to work out that doing nothing there means falling through to base.TrySpawn(). The ordinary case is an else with two nested checks that both return false. Since the pending-boss branch above always ends in return false, nothing after it needs to be chained with else, and all the refusals fit in one condition.

I give the question a name, a protected read-only property isPickupPending, placed next to SetSpawnOffset, its first reader. A bool stored alongside the two flags would be another piece of state to keep in step, while a computed property always follows them. I also considered folding the door test into a property, but TrySpawn is the only one of these two methods that needs it, so it stays inline. Merging the two flags into one would be a larger change, because they record different things: that a pickup was asked for, and that it was granted.

Take a pickup requested but not granted, with robotBoss null. The present code enters the empty branch and reaches base.TrySpawn(); the new condition stops at !isPickupPending being false and reaches the same call. This case matters in practice, because the boss script both clears the sequence's robotBoss and requests the pickup. Now take no request and a boss in the Door state whose doorIsReady is false. Today the inner check returns false; in the new condition the last term is true, so it returns false too. With both flags true the pickup is no longer pending, and the door gating applies before and after alike.

Order inside the condition matters. The pickup test comes first, so a pending pickup never consults the boss, and the null test precedes currentState and doorIsReady, so a missing boss is never dereferenced. Tests should pin four outcomes once no boss is waiting to appear: a pending pickup without a boss goes on to the base call, no pickup and no boss returns false, a boss outside Door or with an unready door returns false, and a ready door goes on to the base call. For the offset, a held boss should give zero unless a pickup is pending. The property only adds a protected member, so callers notice nothing, though it should be checked that no base or derived class already uses that name.

@@ -96,11 +96,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a health or armor pickup has been requested but not yet granted. Such a pickup
+	/// ignores the boss, both for its offset and for the door gating in TrySpawn.
+	/// </summary>
+	protected bool isPickupPending{ get{ return _shouldSpawnHealthOrArmor && !_didSpawnHealthOrArmor; } }
+
 	public override void SetSpawnOffset (ref ObjectPool refSpawnObjectPool)
 	{
 		// The random base offset is used only without a boss or for a pending pickup. Boss spawns
 		// use a zero offset because their position comes from the boss.
-		if(null == robotBoss || (_shouldSpawnHealthOrArmor && !_didSpawnHealthOrArmor))
+		if(null == robotBoss || isPickupPending)
 		{
 			base.SetSpawnOffset(ref refSpawnObjectPool);
 		}
@@ -231,25 +237,13 @@
 			// NOTE: Always return false when spawning boss
 			return false;
 		}
-		else if(_shouldSpawnHealthOrArmor && !_didSpawnHealthOrArmor)
-		{
-			// If specifically wanting to spawn a health or armor
-			//	then we are ignoring if the robotBoss is null or not
-		}
-		else
-		{
-			if(null == robotBoss)
-			{
-				// If we haven't yet spawned the boss, we shouldn't be updating this Sequence
-				return false;
-			}
-
-			// Spawning waits until the boss reports the Door state and a ready door.
-			if(RobotBossState.Door != robotBoss.currentState || !robotBoss.doorIsReady)
-			{
-				// wait until boss is default and in door location
-				return false;
-			}
+
+		// Apart from a pending pickup, nothing spawns without a boss, and spawning waits until the
+		// boss reports the Door state and a ready door.
+		if(!isPickupPending
+			&& (null == robotBoss || RobotBossState.Door != robotBoss.currentState || !robotBoss.doorIsReady))
+		{
+			return false;
 		}
 		return base.TrySpawn();
 	}
